When the gateway stub fails to come up, the tests learn almost nothing. A stub that exits at once still costs the full ten-second wait and then looks like a timeout, and whatever it printed on standard output is dropped. A stub that is merely slow is left running after the constructor gives up. An early exit should be reported promptly, as an InvalidOperationException with the exit code. Both kinds of failure should quote what the stub printed, and neither should leave a process behind. Successful starts, the ten-second limit and error text on the console stay as they are.

The constructor starts dotnet with the stub DLL, hooks the output event and then does a single listening.Wait(10000). The only thing that can end that wait early is a line beginning with "gateway stand-in listening". Nothing watches the process itself, so a stub that has already died and a stub that is still warming up look identical for ten seconds, and both end in the same TimeoutException.

The message of that exception carries only the port. Lines on standard output that are not the listening line go through the handler and are forgotten. Standard error is not redirected, so it goes wherever the test process sends its own, which is not where somebody reading a failed test looks first. The most useful text, such as an exception about an address in use or a missing runtime, is therefore separated from the failure it explains.

The second problem is the process after a timeout. The comment beside the throw admits that it is left running. Because the constructor throws, no caller ever receives an instance to dispose, so nobody can clean up. On the fixed port 18181 this is worse than untidy: a slow stub may finish starting after we have given up and hold the port, and the next attempt then probably fails for a different reason than the first. CommonApiTests and MainWindowTests both take the Shared host into a field, so a bad start is likely to be met again by one test after another, at ten seconds each.

I replace the single wait with a loop in WaitUntilListening. It waits for the event in slices of 50 milliseconds and after each empty slice looks first at process.HasExited and then at a Stopwatch. The event still wakes the wait immediately, so a normal start is not slowed by the slices. The Exited event with a second wait handle would also work, but it needs EnableRaisingEvents, another handle and some care about an exit before the subscription. Asking the process directly has no such window, and a delay of one slice in noticing a crash does not matter.

Take a host created for port 18181 while something else holds that port, and suppose the stub prints an address-in-use error to standard error and exits with code 1 after half a second. Under the present lines the constructor sits for ten seconds and throws "gateway stand-in did not start on port 18181". Under the new lines it throws shortly after the exit with "gateway stand-in exited with code 1 before listening on port 18181, its output was:" followed by the error text. I use InvalidOperationException there because nothing has timed out, and a timeout would send the reader looking for slowness.

Now take a stub that stays alive, prints "loading data" and never reaches the listening line. Today that gives the same bare timeout and a surviving process. Afterwards it is still a TimeoutException after about ten seconds, and its message still begins with the same words, but "loading data" is quoted after them and the process has been killed. If the stub printed nothing at all, the message says so, which is itself a useful hint.

To quote the errors I have to redirect standard error, and that has two consequences. The stream must be drained for the whole life of the process, or a talkative stub would eventually block on a full pipe; BeginErrorReadLine takes care of that. The text would also vanish from the console where it goes today, so the handler writes each line on to Console.Error. A null Data marks the end of the stream and must be neither stored nor forwarded, since forwarding it would print a stray blank line.

The two streams raise their events on different threads, so the collected text needs a lock. I lock on the StringBuilder itself and let the same lock guard the starting flag. Once the listening line is seen the flag goes down and the buffer is emptied, because the shared host lives for the whole test process and there is no reason to hoard its output after startup. The order between the two streams is only approximate, which is good enough for a diagnosis.

HasExited can turn true while the last lines are still in the pipe, and those last lines are usually the ones that matter. The overload of WaitForExit without a timeout also waits for the asynchronous readers to reach the end, so I call it before building either message. In the timeout case the process is killed first through Dispose, which already tolerates the process having gone in the meantime, and then the same call makes sure it has really ended and released its port before the exception leaves the constructor.

One narrow case changes its outcome. If the stub prints the listening line and dies at the same moment, the loop may see the exit before the line has been delivered, and it then reports the exit. Today the constructor would return a host whose process is dead, and the first request would fail instead. I prefer the earlier report. Callers with a healthy stub, such as the plain new GatewayHost() in GatewayTests, see no difference.

A test can pin this down without any change to the stub by starting one host on a free port and then a second one on the same port. The second constructor should throw InvalidOperationException well before ten seconds, with the port in the message, and the first host should still answer. This assumes the stub ends when it cannot bind, which still has to be checked. The timeout branch is harder to provoke, because it needs a stub that hangs on purpose, so I would rely on reading it carefully.

@@ -3,13 +3,15 @@
  * blocks until the stub prints its listening line. Each host gets its own state directory. Tests
  * read the stub's log there to get SMS codes and to count API calls. Shared is one lazily created
  * host on port 18181 for the whole test process, killed when the AppDomain unloads; separate
- * instances start their own processes.
+ * instances start their own processes. A stub that does not come up makes the constructor throw
+ * with what the stub printed, and its process does not stay behind.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -21,6 +23,12 @@
     public sealed class GatewayHost : IDisposable
     {
         private readonly Process process;
+        /// <summary>
+        /// What the stub printed on either stream while it was starting. It is also the lock for
+        /// itself and for the starting flag, as the two streams are read on different threads.
+        /// </summary>
+        private readonly StringBuilder startupOutput = new StringBuilder();
+        private bool starting = true;
         public string Url { get; }
         public string StateDir { get; }
 
@@ -51,6 +59,8 @@
         /// A port of 0 means a free port from TestHttpServer; otherwise the given port is used as
         /// is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stub exited before it was listening.</exception>
+        /// <exception cref="TimeoutException">The stub was not listening after 10 seconds.</exception>
         public GatewayHost(int port = 0)
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -68,17 +78,65 @@
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{Path.Combine(root, "stubs", "gateway", "data")}\" \"{StateDir}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Redirected too, so that a failed start can quote the reason.
+                RedirectStandardError = true
             });
             // 等它打印“listening”：启动中不去连端口（.NET 的 HttpListener 在 Start 期间收到连接会崩溃），端口被占用时也不会误连到别的进程
             var listening = new ManualResetEventSlim();
-            // Only a line starting with the listening text counts, so other startup output is
-            // ignored.
-            process.OutputDataReceived += (s, e) => { if (e.Data?.StartsWith("gateway stand-in listening") == true) listening.Set(); };
+            // Only a line starting with the listening text counts; other startup output is just
+            // kept for the message of a failed start.
+            process.OutputDataReceived += (s, e) =>
+            {
+                KeepStartupLine(e.Data);
+                if (e.Data?.StartsWith("gateway stand-in listening") == true) listening.Set();
+            };
+            // Error lines are passed on, so they still show up on the console of the test run.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                KeepStartupLine(e.Data);
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
             process.BeginOutputReadLine();
-            // After 10 seconds without that line the constructor throws, and the process it
-            // started is left running.
-            if (!listening.Wait(10000)) throw new TimeoutException("gateway stand-in did not start on port " + port);
+            process.BeginErrorReadLine();
+            WaitUntilListening(listening, port);
+        }
+
+        /// <summary>
+        /// Returns once the stub is listening. Throws when it exits first or needs more than 10
+        /// seconds; in both cases the process has ended by then.
+        /// </summary>
+        private void WaitUntilListening(ManualResetEventSlim listening, int port)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!listening.Wait(50))
+            {
+                var exited = process.HasExited;
+                if (!exited && waited.ElapsedMilliseconds < 10000) continue;
+                // No caller gets an instance to dispose when the constructor throws.
+                if (!exited) Dispose();
+                // Without a timeout this also waits until both streams are read to their end.
+                process.WaitForExit();
+                if (exited) throw new InvalidOperationException("gateway stand-in exited with code " + process.ExitCode + " before listening on port " + port + StartupOutput());
+                throw new TimeoutException("gateway stand-in did not start on port " + port + StartupOutput());
+            }
+            // Output after the start is not needed, and the shared host lives long.
+            lock (startupOutput)
+            {
+                starting = false;
+                startupOutput.Clear();
+            }
+        }
+
+        private void KeepStartupLine(string line)
+        {
+            // A null line marks the end of the stream.
+            lock (startupOutput) if (starting && line != null) startupOutput.AppendLine(line);
+        }
+
+        private string StartupOutput()
+        {
+            lock (startupOutput) return startupOutput.Length == 0 ? ", it printed nothing" : ", its output was:" + Environment.NewLine + startupOutput;
         }
 
         /// <summary>网关替身打印到日志中的最新短信验证码</summary>
